When a blueprint entry in the interface cannot find the GUI element or small icon for its category or module, it logs an error but keeps showing whatever icon and title it had before. An entry refreshed for a different blueprint can therefore show the previous one's picture and name. We want to be able to set stand-in icons for the category and the module in the inspector, shown when the lookup fails. A module with no GUI element should show its blueprint name as title. Entries with no stand-in set keep their current icon behaviour, and the errors are still logged.

RefreshContent does two lookups of the same shape. It asks the panel helper for a GUI element, first by the category's string form and then by the blueprint's Name, and for each element found it asks for the small icon. If both steps succeed, the image receives the texture. If either fails, the only thing that happens is a call to Diagnostics.LogError. Nothing is assigned to the image, and the comment above the first lookup says so openly: the image shown before stays in place.

That is harmless on an entry that only ever shows one blueprint, but Bind simply stores whatever config it is given, so the same component can be pointed at another blueprint and refreshed again. A failed lookup then leaves the entry in a mixed state. The icon belongs to the earlier blueprint, while the tooltips at the end of the method are filled from the new config. The log tells a developer that something is missing. The player sees a picture that looks perfectly valid and is wrong, which is worse than an obviously generic one.

The title has the same problem on one path. moduleNameLabel.Text is set from guiElement.Title only when the module's element is found. When it is not found, the label keeps its old text along with the old icon. When the element is found and only its icon is missing, the title is already right and just the picture is stale. So the two failure paths of the module lookup need slightly different treatment, while on the category side both failures come down to the image alone.

A concrete case: an entry has been refreshed for a blueprint named "A" whose element has the title "Alpha" and an icon, and is then bound to a blueprint named "B" that has no GUI element. Today the second refresh logs that no GUI element exists for "B", the label still reads "Alpha", the module image still shows the icon of "A", and every tooltip has the content "B". With a module placeholder assigned, the label reads "B", the image shows the placeholder, the tooltips still say "B", and the same error is logged. If "B" does have an element titled "Beta" but no small icon, the label reads "Beta" both before and after the change, and only the image differs.

I make the stand-ins two serialized Texture2D fields, categoryPlaceholder and modulePlaceholder, next to the other inspector fields. Two rather than one, because the two images mean different things and probably want different artwork; anyone happy with a single picture can assign it twice. Texture2D is the natural type, since the texture local already assigned to both images is a Texture2D, so nothing new has to be known about the image class.

The alternative I consider is clearing the image before each lookup. That would cure the staleness without any setting, but I do not know how the image component draws when it has no texture, and it would change every existing entry whether or not anyone wants that. Asking the GUI service for some generic element by a fixed name is another possibility, but it would rest on a key in the GUI data that I would have to assume exists, and that lookup could fail in turn. A texture reference held by the component has neither weakness.

The fields stay optional. On prefabs saved before the fields exist Unity leaves them null, and in that case the image must behave as it does now, keeping its previous texture. I put that rule into one small private static method, ShowPlaceholder, which assigns the texture only if one is set. All four failure branches call it after their log line, so the condition is written once. Unity's own comparison operator also treats a destroyed texture as null, which is the right answer here.

The title gets no setting. Falling back to the blueprint's Name is always better than another blueprint's title, and Name is already used as tooltip content, so it is known to convert to the kind of text these controls take. It is an internal name rather than a localized one, but it matches what the error message prints, which helps whoever goes looking for the missing element. This is the one visible difference for entries whose placeholders are left empty, so it has to be stated plainly.

ResearchableBPItem and ResearchedBPItem both override RefreshContent and call the base version, and both pass their config through the base Bind, so they pick up the new behaviour without being touched. Because the fields are serialized in the base class, the placeholders can be assigned on either kind of entry. It is worth checking that neither subclass already serializes a field with one of these names, since Unity objects to that; I think it unlikely. The comment about failed lookups becomes false once a placeholder can be shown, so it has to describe both outcomes, and the header should mention the stand-ins.

A test should refresh one entry twice, first with a blueprint whose lookups succeed and then with one whose lookups fail. With placeholders set, both images should hold them after the second refresh. With none set, both images should keep the first textures. In either setup the title should equal the second blueprint's Name when its element is missing, and the element's Title when only the icon is missing. A third refresh with a good blueprint should replace the placeholders with real icons, which follows from the success branches being left as they are. The error should still be logged once per failed lookup.

@@ -2,7 +2,9 @@
  * Shows one blueprint entry in the interface. Bind stores a BluePrintConfig. RefreshContent reads
  * that config to fill the category and module icons, the module title, a level label and every
  * tooltip. Unbind blanks those tooltips and drops the config. RefreshContent dereferences the
- * bound config throughout, so Bind has to come before it.
+ * bound config throughout, so Bind has to come before it. An icon that cannot be found is replaced
+ * by the placeholder set for it in the inspector, if there is one, and a module without a GUI
+ * element is titled with its blueprint name.
  */
 using UnityEngine;
 using Cyrotor;
@@ -27,6 +29,20 @@
     [SerializeField]
     private AgeTooltip[] tooltips;
 
+    /// <summary>
+    /// Optional. Shown in categoryImg when the category has no GUI element or no small icon.
+    /// When it is not set, categoryImg keeps the image it had.
+    /// </summary>
+    [SerializeField]
+    private Texture2D categoryPlaceholder;
+
+    /// <summary>
+    /// Optional. Shown in moduleImg when the blueprint has no GUI element or no small icon.
+    /// When it is not set, moduleImg keeps the image it had.
+    /// </summary>
+    [SerializeField]
+    private Texture2D modulePlaceholder;
+
     public void Bind(BluePrintConfig bpConfig)
     {
         this.bpConfig = bpConfig;
@@ -49,26 +65,42 @@
         Texture2D texture;
         IGuiPanelHelper service = Services.GetService<IGuiService>().GuiPanelHelper;
         // The category icon is looked up by the category's string form. When any lookup fails, an
-        // error is logged and the image shown before stays in place.
+        // error is logged and the matching placeholder is shown. Without a placeholder, the image
+        // shown before stays in place.
         if (service.TryGetGuiElement(this.bpConfig.ModuleCategory.ToString(), out guiElement))
         {
             if (service.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
                 this.categoryImg.Image = texture;
             else
+            {
                 Diagnostics.LogError("Unable to find small icon for \"" + this.bpConfig.ModuleCategory + "\"");
+                ShowPlaceholder(this.categoryImg, this.categoryPlaceholder);
+            }
         }
         else
+        {
             Diagnostics.LogError("Unable to find GUI element for \"" + this.bpConfig.ModuleCategory + "\"");
+            ShowPlaceholder(this.categoryImg, this.categoryPlaceholder);
+        }
         if (service.TryGetGuiElement(this.bpConfig.Name, out guiElement))
         {
             this.moduleNameLabel.Text = guiElement.Title;
             if (service.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture))
                 this.moduleImg.Image = texture;
             else
+            {
                 Diagnostics.LogError("Unable to find small icon for \"" + this.bpConfig.Name + "\"");
+                ShowPlaceholder(this.moduleImg, this.modulePlaceholder);
+            }
         }
         else
+        {
             Diagnostics.LogError("Unable to find GUI element for \"" + this.bpConfig.Name + "\"");
+            // Without an element there is no title either, so the blueprint name stands in for it
+            // rather than the title of the blueprint shown before.
+            this.moduleNameLabel.Text = this.bpConfig.Name;
+            ShowPlaceholder(this.moduleImg, this.modulePlaceholder);
+        }
         // Level 1 is labelled as new. Otherwise the label compares this config with the blueprint
         // currently unlocked for the same category and module. For example, with the unlocked
         // blueprint at level 2 and this config at level 3, $level1 becomes 2 and $level2 becomes
@@ -91,4 +123,14 @@
             tooltip.ClientData = this.bpConfig;
         }
     }
+
+    /// <summary>
+    /// Puts the placeholder into the image. Does nothing when no placeholder is set, so the image
+    /// then keeps its current texture.
+    /// </summary>
+    private static void ShowPlaceholder(AgePrimitiveImage image, Texture2D placeholder)
+    {
+        if (placeholder != null)
+            image.Image = placeholder;
+    }
 }
